The special-level result panel only works when a level lists exactly three reward IDs in especiallevelreward. With two rewards, the best-reward search reads an empty slot and fails. With four rewards, or a stray trailing separator, setting up the boxes runs past the three boxes. A bastrewardindex larger than the reward count also indexes past the end. An unknown reward type leaves a slot empty.

Designers should be able to give a special level anywhere from one reward up to the number of boxes. Boxes without a reward should stay hidden, and an opening should never hand out an empty reward. Today one table typo breaks the whole level end.

SetData splits especiallevelreward on '|' and loops over every piece. For each piece it calls rewardBoxs[i].SetData and writes boxInfos[i]. boxInfos is created as new string[3] and is never resized. Its doc comment says it "holds exactly three entries". The comment above the split says the list "must fill all three entries for the best-reward search below". So the code knows its limit, but it only states it and never enforces it.

Three table shapes break it. The first is a level with fewer than three IDs, such as "101|102". Slots 0 and 1 get filled and slot 2 stays null. The best-reward loop runs i from 1 to boxInfos.Length, which is 3, and calls boxInfos[i].Split. It throws a NullReferenceException on the null slot before the icon is set or the swap happens. The second is more than three IDs, such as "101|102|103|104". rewardBoxs has three entries in the prefab, so rewardBoxs[3].SetData throws IndexOutOfRangeException. The third is a trailing separator, such as "101|102|103|", which is an easy mistake in a table. Split returns four pieces, the last one empty, and the loop fails the same way on rewardBoxs[3].

The swap at the end of SetData has its own bound problem. It reads boxInfos[levelInfo.bastrewardindex - 1] without any check. A bastrewardindex of 0, or one larger than the number of rewards, goes out of range. The switch over the reward type has no default. A rewardtype outside 1 to 3 leaves boxInfos[i] null, and that reproduces the crash from the first case.

Opening is also tied to three. OpenBoxItemCallback stops at currentOpenBoxCount >= 3. Its log text says the maximum is 3, which is only true by accident of the array size.

I want boxInfos to match the rewards the level actually defines. First I collect the IDs into a List<string>, trimming each piece and skipping empty ones, so a trailing or doubled separator is harmless. If there are more IDs than rewardBoxs, I keep the first rewardBoxs.Length and log a warning. That is better than throwing in the middle of the level end. Then boxInfos becomes a new string array of that count. Every later step already uses boxInfos.Length or the loop count, so this single source of truth carries through.

Boxes without a reward must not be clickable. Otherwise a player could open one and OpenBoxItemCallback would take a slot that does not exist. So I set each rewardBoxs[i] active only when i is below the reward count, using UT_Helper.SetActive as the file already does. I considered leaving the extra boxes visible and giving them coin fallbacks. That would invent rewards the designer never configured, so hiding them is more faithful.

An empty list needs special handling. If the level lists no rewards at all, there is nothing to compare and no box to open. The skip button normally appears only from the first opening, so without help the player would be stuck. In that case SetData logs a warning, hides imageBastPrize and schedules ShowSkipBtn after 2 seconds, the same delay the first opening uses. Then it returns. I use Invoke here rather than showing the button directly. SetData probably runs right after the prefab loads and before Start, and Start hides the button. A delayed call lands after Start, just as the existing opening path does.

For an unknown rewardtype I add a default branch that logs the value. It falls back to "1|0|" plus rewarddata, the same coin string the colour and sugar branches use when no locked item is left. That keeps the guarantee that every slot in boxInfos is a valid "type|quality|value" string. CustomRewardBox parses the first field into RewardType, so a money entry is the safest thing it can receive.

The best-reward search itself does not change. It starts at bestIndex 0 and walks to boxInfos.Length. With one reward the loop body never runs and bestIndex is 0. With two rewards it compares only the two real entries. The tie rules stay the same: higher quality wins, then the larger third field, then the earlier box.

For the swap I compute a slot with Mathf.Clamp(levelInfo.bastrewardindex - 1, 0, boxInfos.Length - 1). bastrewardindex is probably an int, since it is already used directly as an array index after subtracting 1. When clamping changes the value I log a warning, so the table error stays visible. Clamping means a level with bastrewardindex 3 but only two rewards gives the best reward on the second and last opening. That seems closest to what the designer meant, which is that the best reward comes late. I also update the comment above it to describe the clamp.

In OpenBoxItemCallback the limit becomes boxInfos.Length. The log now formats that length into the same message instead of hard-coding 3. Before SetData runs, boxInfos is still the three-entry default, so behaviour there is unchanged. The loop that shows watch-ads icons on the remaining boxes must skip hidden boxes as well as opened ones. Otherwise a hidden box would get its ads icon turned on while inactive, and if anything reactivated it, it would offer a paid opening with no reward behind it. I add !rewardBoxs[i].gameObject.activeSelf to the existing continue condition.

Two examples. With especiallevelreward "101|102" and bastrewardindex 2, today the search throws on boxInfos[2]. After the change boxInfos has two entries and box 2 is hidden. Suppose "102" resolves to a colour of quality 3 and "101" to money. The colour is the best reward and already sits at slot 1, so the swap leaves it there. The first opening gives money, the second gives the colour, and a third click is impossible. With "101|102|103|" and bastrewardindex 3, today rewardBoxs[3] throws. After the change the empty piece is dropped, three rewards fill three boxes, and the result matches what "101|102|103" gives today.

Callers see no other change. GameController still calls SetData with no arguments. The opening logic in CustomRewardBox still reads currentOpenBoxCount and receives the same string format. A test that opens all three boxes of a three-reward level still ends with currentOpenBoxCount equal to 3, and the skip path and its interstitial condition are untouched. The field names and the public delegate stay as they are.

A test should cover several cases. A two-reward level leaves the third box inactive and sizes boxInfos to 2. A trailing separator produces no extra entry. A bastrewardindex larger than the count puts the best string in the last slot. An unknown rewardtype yields a "1|0|" coin string. And after the last real box is opened, another callback is refused without changing currentOpenBoxCount.

@@ -25,14 +25,16 @@
     public Button buttonSkip;
 
     /// <summary>
-    /// Holds one "type|quality|value" string per box, filled by SetData. OpenBoxItemCallback hands
-    /// these out by opening order, not by box, and the array holds exactly three entries.
+    /// Holds one "type|quality|value" string per box in use, filled by SetData. OpenBoxItemCallback
+    /// hands these out by opening order, not by box. SetData resizes it to the number of rewards
+    /// the level lists, capped at the number of boxes; the three default entries only stand until
+    /// then.
     /// </summary>
     [HideInInspector]
     public string[] boxInfos = new string[3];
     /// <summary>
-    /// Counts the boxes opened so far, from 0 to 3. CustomRewardBox reads it so that only the first
-    /// opening is free.
+    /// Counts the boxes opened so far, from 0 up to the length of boxInfos. CustomRewardBox reads
+    /// it so that only the first opening is free.
     /// </summary>
     [HideInInspector]
     public int currentOpenBoxCount = 0;
@@ -110,11 +112,37 @@
             isHighQuality = true;
             isCustomA = false;
         }
-        // especiallevelreward lists reward template IDs separated by '|', one per box. Its count
-        // should not exceed rewardBoxs or boxInfos, and it must fill all three entries for the
-        // best-reward search below.
-        string[] rewardID = levelInfo.especiallevelreward.Split('|');
-        for (int i = 0; i < rewardID.Length; i++)
+        // especiallevelreward lists reward template IDs separated by '|', one per box. Empty
+        // entries are ignored, and IDs beyond the number of boxes are dropped with a warning.
+        List<string> rewardID = new List<string>();
+        foreach (string id in levelInfo.especiallevelreward.Split('|'))
+        {
+            if (!string.IsNullOrEmpty(id.Trim()))
+            {
+                rewardID.Add(id.Trim());
+            }
+        }
+        if (rewardID.Count > rewardBoxs.Length)
+        {
+            Debug.LogWarning("特殊关卡奖励数量超过宝箱数量，多余的奖励被忽略：" + levelInfo.especiallevelreward);
+            rewardID.RemoveRange(rewardBoxs.Length, rewardID.Count - rewardBoxs.Length);
+        }
+        boxInfos = new string[rewardID.Count];
+        // Boxes without a reward stay hidden so they cannot be opened.
+        for (int i = 0; i < rewardBoxs.Length; i++)
+        {
+            UT_Helper.SetActive(rewardBoxs[i].gameObject, i < rewardID.Count);
+        }
+        if (rewardID.Count == 0)
+        {
+            // With nothing to open, the skip button is the only way on, so it is shown after the
+            // same delay as after a first opening.
+            Debug.LogWarning("特殊关卡没有配置奖励");
+            UT_Helper.SetActive(imageBastPrize.gameObject, false);
+            Invoke("ShowSkipBtn", 2f);
+            return;
+        }
+        for (int i = 0; i < rewardID.Count; i++)
         {
             rewardBoxs[i].SetData(i, isHighQuality, this, OpenBoxItemCallback);
             RewardTemplate rewardInfo = RewardTemplate.Tem(rewardID[i]);
@@ -151,6 +179,12 @@
                         boxInfos[i] = 1 + "|" + 0 + "|" + rewardInfo.rewarddata; // 钱币
                     }
                     break;
+                default:
+                    // An unknown reward type falls back to the template's coin amount, so every
+                    // box in use still holds a valid reward string.
+                    Debug.LogWarning("未知的奖励类型：" + rewardInfo.rewardtype);
+                    boxInfos[i] = 1 + "|" + 0 + "|" + rewardInfo.rewarddata; // 钱币
+                    break;
             }
         }
         // 按品质选出最佳奖励
@@ -195,9 +229,16 @@
         imageBastPrize.SetNativeSize();
         // Swaps the best reward into slot bastrewardindex - 1, since bastrewardindex counts from
         // 1. Openings take boxInfos[currentOpenBoxCount], so the Nth box opened gets the best
-        // reward: bastrewardindex 3 gives it on the third opening, whichever box is clicked.
-        string strInfo = boxInfos[levelInfo.bastrewardindex - 1];
-        boxInfos[levelInfo.bastrewardindex - 1] = boxInfos[bestIndex];
+        // reward: bastrewardindex 3 gives it on the third opening, whichever box is clicked. The
+        // slot is clamped to the rewards in use, so an index past the last reward gives the best
+        // reward on the last opening.
+        int bestSlot = Mathf.Clamp(levelInfo.bastrewardindex - 1, 0, boxInfos.Length - 1);
+        if (bestSlot != levelInfo.bastrewardindex - 1)
+        {
+            Debug.LogWarning("最佳奖励位置超出奖励数量：" + levelInfo.bastrewardindex);
+        }
+        string strInfo = boxInfos[bestSlot];
+        boxInfos[bestSlot] = boxInfos[bestIndex];
         boxInfos[bestIndex] = strInfo;
     }
 
@@ -261,10 +302,11 @@
     public delegate void OpenBoxItem(int boxIndex);
     void OpenBoxItemCallback(int boxIndex)
     {
-        // Stops a fourth opening, because boxInfos holds only three entries.
-        if (currentOpenBoxCount >= 3)
-        {
-            Debug.Log("开宝箱数超过上限，最大为3个");
+        // Stops an opening beyond the rewards SetData prepared, because boxInfos holds one entry
+        // per box in use.
+        if (currentOpenBoxCount >= boxInfos.Length)
+        {
+            Debug.Log(string.Format("开宝箱数超过上限，最大为{0}个", boxInfos.Length));
             return;
         }
         // The reward follows the opening order, not the clicked box: the first box opened gets
@@ -272,7 +314,8 @@
         rewardBoxs[boxIndex].OpenBoxFinish(boxInfos[currentOpenBoxCount]);
         for (int i = 0; i < rewardBoxs.Length; i++)
         {
-            if (rewardBoxs[i].isOpenBox)
+            // Hidden boxes hold no reward, so they never offer a paid opening.
+            if (rewardBoxs[i].isOpenBox || !rewardBoxs[i].gameObject.activeSelf)
             {
                 continue;
             }
